Every link's arrowhead is fixed at 3 pixels, whatever the link's pen width or the chart's scale. Thick links, or charts shown on large screens, get arrowheads that barely show. Users need to set the arrowhead size for a Gantt's links. A new size should repaint the chart.

Every branch of the point-to-point Draw builds its arrowhead from the literal 3. For ZStyle the triangle is tp plus (tp.X - 3 * i, tp.Y - 3) and (tp.X - 3 * i, tp.Y + 3). For Straight and Nurb it is tp plus (tp.X - 3, tp.Y - 3 * i) and (tp.X + 3, tp.Y - 3 * i). The line itself is drawn with a Pen of aLink.Width, so a link can be drawn thicker while its head stays the same small triangle. The caller cannot change that.

I want one setting on the link collection, because the arrowhead is drawn there and all links of a chart should share one look. Putting it on each link would mean changing a class this code only reads. I also considered scaling the head from aLink.Width automatically. That would break the null-link path, which uses a 2 pixel pen with no link at all, and it would change what every chart draws today. So a public ArrowSize property defaults to 3, and every arrowhead uses its backing field in place of the literal. The default gives exactly the triangles drawn now. Like AddLink, the setter calls gantt.TimeItemArea.Invalidate() so the change shows on the next paint.

A size of zero or less would collapse or invert the triangle, so the setter clamps with Math.Max(1, value). System is already imported for that. The sign handling through i stays as it is, so direction flips work for any size. Tests should check that the default is 3, that setting 0 or a negative value reads back as 1, and that a valid value reads back unchanged.

For example, take a ZStyle link with sp.X 100 and tp at (300, 50). Today i is 1 and the head is (300,50), (297,47), (297,53). With ArrowSize 6 it becomes (300,50), (294,44), (294,56). For a Straight link running upward to the same tp, i is -1. Today that gives (297,53) and (303,53), and with ArrowSize 6 it gives (294,56) and (306,56).

@@ -15,6 +15,16 @@
   {
     internal Gantt gantt;
     private ArrayList list = new ArrayList();
+    private int arrowSize = 3;
+
+    /// <summary>
+    /// Size in pixels of the arrowhead drawn at the end of every link; 3 by default, at least 1.
+    /// </summary>
+    public int ArrowSize
+    {
+      get { return arrowSize; }
+      set { arrowSize = Math.Max(1, value); gantt.TimeItemArea.Invalidate(); }
+    }
     internal TimeItemLinks(Gantt aGantt)
     {
       gantt = aGantt;
@@ -175,8 +185,8 @@
           int i = 1;
           if (sp.X > tp.X) i = -1;
           var pnt = new Point[]{tp,
-                        new Point(tp.X - 3 * i,tp.Y - 3),
-                                new Point(tp.X - 3 * i, tp.Y + 3)};
+                        new Point(tp.X - arrowSize * i,tp.Y - arrowSize),
+                                new Point(tp.X - arrowSize * i, tp.Y + arrowSize)};
           g.DrawPolygon(pen, pnt);
           g.FillPolygon(pen.Brush, pnt);
         }
@@ -188,8 +198,8 @@
             int i = 1;
             if (sp.Y > tp.Y) i = -1;
             var pnt = new Point[]{tp,
-                        new Point(tp.X - 3,tp.Y - 3 * i),
-                                new Point(tp.X + 3, tp.Y - 3 * i)};
+                        new Point(tp.X - arrowSize,tp.Y - arrowSize * i),
+                                new Point(tp.X + arrowSize, tp.Y - arrowSize * i)};
             g.DrawPolygon(pen, pnt);
             g.FillPolygon(pen.Brush, pnt);
           }//if
@@ -199,8 +209,8 @@
         int i = 1;
         if (sp.Y > tp.Y) i = -1;
         var pnt = new Point[]{tp,
-                        new Point(tp.X - 3,tp.Y - 3 * i),
-                                new Point(tp.X + 3, tp.Y - 3 * i)};
+                        new Point(tp.X - arrowSize,tp.Y - arrowSize * i),
+                                new Point(tp.X + arrowSize, tp.Y - arrowSize * i)};
         // The second control point equals tp, so the curve leaves sp horizontally and turns down
         // or up into tp, which is why the arrowhead is the vertical one.
         g.DrawBezier(pen, sp, new Point(sp.X + XDelta, sp.Y), new Point(sp.X + XDelta, tp.Y), tp);
